The pauser can only close the pooled connections of a web project and its widgets project, and only when a project is passed together with closeWebProject. Code that needs another database file released during the same pause has to close and reopen it by hand, with no cleanup if the pause fails to start. Let callers hand over further connection strings, with or without a project, to be closed for the lifetime of the instance and reopened at its end. Passing only extra databases must not reload a project or touch the folder-path reload flag. Existing constructor calls keep working unchanged.

The class bundles several steps that belong together while background work is paused: the lock, the idle flag, scavenging and, if asked for, closed database connections. The summary at the top says which databases that last step covers: the project's own and that of its widgets project. The public constructor takes five arguments, ending in closeWebProject, and none of them can name another database. That is the whole gap: the pause knows how to release and restore connections, but the caller has no say in which ones beyond a yes or no for the project.

It matters because the reason to close a pooled connection is usually that something wants the file to itself, to copy or replace it, for instance. If such work involves a third database, the caller has to write its own close and reopen around or inside the using block. That hand-written part sits outside the protection the constructor gives itself, where a failing step goes to the catch, runs doDispose and rethrows. It also has to get the order right against the project reload at the end, which is easy to miss.

The smallest fitting shape is a second constructor with one more parameter, a collection of SmartConnectionString. The five-argument form forwards to it with null, so every existing call compiles as it does today and ends up in the same body with nothing extra to close. I prefer that to an optional parameter on the existing constructor, because an optional parameter would change the signature that already compiled callers bind to.

A method to be called inside the using block, adding a database later, would also be possible. I decide against it: the fields are readonly and everything else the instance does is fixed at construction, and a late close would need its own failure handling. In the constructor, the existing catch covers it for free. I take ICollection rather than IEnumerable so that the type suggests a finished list; a lazily computed sequence could run its own queries halfway through the closing and open connections again.

The extra databases are closed last, after the project block, but still within the enabled branch and the try. They go into the same _connectionStringsToOpen list, so there is one record of what to reopen. When a project is being closed, the list should already exist at that point; when not, it is null and I create it. I add each entry only after CloseAllSimilar returns, so the list holds only what really was closed.

A caller may well list a database that the project block has already handled. I skip an entry the list already contains, so it is neither closed nor reopened twice. That check rests on how SmartConnectionString defines equality. If it only compares references, two separate objects for the same file both go through, and whether a repeated OpenAllSimilar is harmless still has to be checked.

The disposal side needs the real thought. Today a single condition, a project present, _closeWebProject set and the list not null, guards both the reopening and the project steps that follow. If I left it alone, a call with only extra databases would close them and never reopen them. So I split it: the reopening depends only on the list, while restoring ReloadWebProjectOnFolderPathChange and reloading the project keep the full three-part condition. Without that second guard, an extra-only instance would write the default false of _reloadFlag into the host, or reload a project nobody closed.

Take a call with enable true, webProject null and closeWebProject true. The present condition is false because there is no project, so no connection is closed, and there is no way to name database X at all. With the new constructor and a collection holding X, the list is created, X is closed and recorded, and doDispose reopens X. The second condition is false for want of a project, so the reload flag stays untouched.

Now take project P with database D and widgets database W, closeWebProject true, and a collection of X and D. The list holds D and W first, X is then closed and appended, and D is skipped if it compares equal. On disposal, D, W and X are reopened in that order, and only then are the flag restored and the project reloaded, so the reload still comes after every reopening. With null for the collection, the list holds D and W exactly as the five-argument call gives today.

Failure needs a look as well. If the collection holds X1 and X2 and closing X2 throws, the list contains X1 but not X2; the catch runs doDispose, X1 is reopened and the exception goes on to the caller. If reopening an extra database throws at the end, the reopening loop stops there and the flag restoration is not reached, as already happens when reopening the widgets database fails. I keep that behaviour rather than invent a different error policy for one group of connections.

Two limits belong in the documentation of the new constructor. With enable false, nothing is closed, extra databases included. And the template lock is still taken only when a project is given, so extra databases without a project are closed without it. Taking the lock for them would serialise callers that have nothing to do with templates, and the release on disposal depends on the project too. The comments about folder-path reloads and the null check also need new wording, since connections can now be closed without a project being closed.

Tests should pin down an extra-only instance: X is closed during the block, open afterwards, and the host's reload flag is never set. A second should pass a project plus X and check that the reload happens after X is reopened. A third should make the second of two closes fail and check that the first is open again and the exception arrives. Calls through the five-argument constructor should give the same sequence of closes and opens as before.

@@ -3,8 +3,9 @@
  * the constructor takes the template sync lock if a project is given, pauses host idle processing,
  * stops cache scavenging if the cache manager is active, and, if closeWebProject is set, closes
  * pooled connections similar to the project's database and its widgets project's database.
- * doDispose undoes these steps: it reopens the closed connections, restores the reload flag,
- * reloads the project from its base folder, restarts scavenging, restores the idle flag and
+ * Additional connection strings can be given, with or without a project; they are closed too.
+ * doDispose undoes these steps: it reopens the closed connections, restores the reload flag and
+ * reloads the project from its base folder if that was closed, restarts scavenging, restores the idle flag and
  * releases the lock. A failing constructor runs doDispose itself before rethrowing.
  */
 using System;
@@ -33,6 +34,10 @@
 			private readonly bool _active;
 			private readonly DataCacheManager _cacheManager;
 			private readonly bool _closeWebProject;
+			/// <summary>
+			/// Connection strings closed at construction, in closing order: those of the web project
+			/// first, then the additional ones. Stays null when there is nothing to close.
+			/// </summary>
 			private readonly List<SmartConnectionString> _connectionStringsToOpen;
 			private readonly bool _enable;
 			private readonly IRuntimeBusinessLogicHost _host;
@@ -48,7 +53,28 @@
 
 		#region Constructors 
 
+			/// <summary>
+			/// Pauses background work without closing any connections beyond those of the web project.
+			/// </summary>
 			public DBCacheScavengingPauser(bool enable, IRuntimeBusinessLogicHost host, DataCacheManager cacheManager, WebProject webProject, bool closeWebProject)
+				: this(enable, host, cacheManager, webProject, closeWebProject, null)
+			{
+			}
+
+			/// <summary>
+			/// Pauses background work and also closes the pooled connections of further databases
+			/// until the instance is disposed.
+			/// </summary>
+			/// <param name="enable">If false, nothing is paused and nothing is closed.</param>
+			/// <param name="host">The host whose idle processing is paused.</param>
+			/// <param name="cacheManager">The cache manager whose scavenging is stopped.</param>
+			/// <param name="webProject">The project, or null. The template sync lock is taken only
+			/// if a project is given.</param>
+			/// <param name="closeWebProject">Whether to close the connections of the project and
+			/// reload it at the end.</param>
+			/// <param name="additionalConnectionStrings">Further databases to close and reopen, or
+			/// null. They are closed regardless of webProject and closeWebProject.</param>
+			public DBCacheScavengingPauser(bool enable, IRuntimeBusinessLogicHost host, DataCacheManager cacheManager, WebProject webProject, bool closeWebProject, ICollection<SmartConnectionString> additionalConnectionStrings)
 			{
 				// The lock is taken under the same condition doDispose uses to release it, because
 				// _webProject is assigned only when enabled.
@@ -75,8 +101,8 @@
 						LogCentral.Current.LogInfo("Not stoping scavenging because not active.");
 					}
 
-					// Folder-path reloads are turned off while connections are closed; the old
-					// value is put back in doDispose.
+					// Folder-path reloads are turned off while the project's connections are
+					// closed; the old value is put back in doDispose.
 					if ((_webProject!= null) && _closeWebProject) {
 						_reloadFlag	= _host.ReloadWebProjectOnFolderPathChange;
 						_host.ReloadWebProjectOnFolderPathChange = false;
@@ -97,6 +123,20 @@
 							}
 						}
 					}
+
+					if (additionalConnectionStrings != null) {
+						// The list exists already when a web project was closed above.
+						if (_connectionStringsToOpen == null) {
+							_connectionStringsToOpen = new List<SmartConnectionString>();
+						}
+						foreach (var sc in additionalConnectionStrings) {
+							// A database that is closed already is not closed and reopened twice.
+							if (!_connectionStringsToOpen.Contains(sc)) {
+								ConnectionPoolGuardingAccessMdbConnection.CloseAllSimilar(sc);
+								_connectionStringsToOpen.Add(sc);
+							}
+						}
+					}
 				}
 				} catch {
 					// A failing step undoes the ones before it and releases the lock on this thread.
@@ -126,11 +166,16 @@
 				if (_enable) {
 					try {
 						// The null check covers a constructor that failed before the list was
-						// created, so nothing is reopened then.
-						if ((_webProject != null) && _closeWebProject && (_connectionStringsToOpen != null)) {
+						// created and an instance that closed no connections, so nothing is
+						// reopened then.
+						if (_connectionStringsToOpen != null) {
 							foreach (var sc in _connectionStringsToOpen) {
 								ConnectionPoolGuardingAccessMdbConnection.OpenAllSimilar(sc);
 							}
+						}
+						// Additional connection strings alone leave the reload flag and the
+						// project as they are.
+						if ((_webProject != null) && _closeWebProject && (_connectionStringsToOpen != null)) {
 							_host.ReloadWebProjectOnFolderPathChange = _reloadFlag;
 							// Reload happens after the connections are reopened and the reload
 							// flag is restored.
